The shop splits each coin and gem package into a base amount, a total and, for coins, a bonus percentage, but the bonus fractions behind that split are fixed. Every coin package has a fraction of zero, so its base always equals its total and its percent reads 0%. We want the game to present different bonuses on coin or gem packages while it runs, for instance during an offer, and to return to the standard ones afterwards. The labels should follow at once and survive a language change, with percentages written for the current language. Totals and prices must stay as they are.

The bonus split rests on two private arrays. `_coefitients` is a fresh seven-entry float array, so every coin fraction is zero, and `_gemsCoefitients` holds 0, .25, .5, 1, 2 and 4. The labels divide a total by one plus the fraction to get the base amount. Nothing can supply other fractions, so for coins the base count, the total and the percent label carry no information beyond the total.

Take a coin package with a total of 1500. Today the base works out as 1500 / (1 + 0), which is 1500 again, and the percent label reads "0%". If the game could say that this package carries a fraction of .5, the same arithmetic would give a base of 1000 beside the total of 1500, and the label would read "50%". The formula is already right; it only lacks a way to receive its input.

I want one entry point per currency, `SetCoinsBonuses` and `SetGemsBonuses`, because an offer on gems has no reason to disturb the coins. Each takes one fraction per package in the index order the labels already use. Passing null means the standard fractions apply again. That matters because the gem table is private: a caller ending an offer has no way of knowing what .25 or 4 to put back.

The obvious shortcut is to make the two arrays public and let others write into them. I reject that for two reasons. The standard gem values would be overwritten the first time an offer runs, and a write into an array refreshes no label. Keeping the tables as the standard set, with a separate offer array that is null most of the time, makes the return trivial: the fill code picks the offer if there is one and the table otherwise.

The second question is how to refresh. Calling `SwitchLanguage` from the setters would work on paper, but it also runs the base class's language switch and rewrites every heading and booster label for a change that touches a few numbers. I prefer to divide the body into three private steps, one for coins, one for gems and one for everything else, and have `SwitchLanguage` call them in the same order as now. A setter then runs only its own step.

That also settles the language requirement. The offer lives in a field, so a later `SwitchLanguage` reads it again and formats the base counts and percents in the new culture. The game does not have to announce the offer a second time after the player changes language.

Timing needs care. `SwitchLanguage` writes into `Shop.Instance` and reads `LocalizationSettings.CurrentLanguage`, and neither is guaranteed to be ready when some other object's startup code sets an offer. I therefore keep a flag, `_labelsFilled`, which becomes true at the end of `SwitchLanguage`. Before that a setter only stores the fractions, and the first language pass shows them. After that it rewrites the labels immediately.

The percent label needs its own attention once the fractions are free to vary. At present it is `_coefitients[i] * 100f + "%"`, which uses the float's default formatting instead of the language culture applied to the neighbouring counts. With zeros nobody notices. A fraction of one third would print a long run of threes, and .125 would take its decimal separator from the thread's culture, not from the chosen language.

So both coin layouts go through a small `FormatPercent` that uses the format "0.#" with the current language's culture and appends the sign. Zero still gives "0%" and .5 gives "50%". The .125 case gives "12.5%" in English and "12,5%" in German, and one third gives "33.3%" in English. I keep the sign directly after the number, since the standard percent format would insert a space in some cultures and alter the look of the existing labels.

Input checks belong in the setters, because a bad array would otherwise surface halfway through a label loop. Six fractions for the seven coin packages would fail on the last index after earlier labels had already changed. A fraction of -1 would divide by zero, and NaN would end up as text on a label. `CopyBonuses` refuses a wrong length with an `ArgumentException` and a negative, NaN or infinite fraction with an `ArgumentOutOfRangeException`. The NaN case is why the comparison is written as a negated "greater than or equal".

The result of that check is assigned to the field only once it has returned, so a refused call leaves the previous offer and the labels untouched. It also returns a clone. If the caller reuses its array for something else, the shop must not quietly show different numbers at the next language change.

For gems the arithmetic stays the same with another source of fractions. Index 1 has a standard fraction of .25, so a total of 1250 shows a base of 1000 now and still does without an offer. With an offer of 1.5 at that index, the base becomes 1250 / 2.5, which is 500, while the total label still reads from `ShowcaseManager.GemsCount`. This is purely a matter of presentation: whoever sets an offer has to make sure that the totals in `ShowcaseManager` are what the player really receives, which still has to be checked wherever offers get started.

Existing users need nothing. I know that the program adds this component to a game object from code and assigns empty arrays to its heading fields; those fields keep their names and types, and the new state is private and needs no setup. Some comments do have to move with the behaviour: the ones describing the two tables, the one saying the percent ignores the language culture, and the gem remarks that name `_gemsCoefitients` as the only divisor or call index 3's coefficient 1 without qualification.

A test should pin the unset case first: coin percents read "0%" and the gem bases match the standard table. Then it should set a coin offer after the first language pass and expect both layouts to change while totals stay, switch language and expect the same offer in the new format, and pass null to get the standard labels back. An offer set before the first pass should appear after it. Finally, a wrong length and a negative fraction should both throw and leave an earlier offer in force, and changing the caller's array afterwards should have no effect.

@@ -5,7 +5,9 @@
  * UserData.LocalizationType format in that culture, so each SwitchLanguage reformats numbers as
  * well as words. Start only runs the base setup and one SwitchLanguage, so Shop.Instance must
  * exist by then. In every loop, index i ties a label to the same index in ShowcaseManager's arrays
- * and in the coefficient tables.
+ * and in the coefficient tables. SetCoinsBonuses and SetGemsBonuses put an offer in place of those
+ * tables while the game runs and rewrite only the labels of that currency; prices and totals always
+ * come from ShowcaseManager.
  */
 using MiniJSON;
 using System;
@@ -39,15 +41,29 @@
     public TextMeshProUGUI OfferEnds;
 
     /// <summary>
-    /// Bonus fraction per coin package. A new float array is zero-filled, so with every entry at
-    /// zero the base count equals the total and the percent label reads 0%.
+    /// Standard bonus fraction per coin package, used while no offer is set. A new float array is
+    /// zero-filled, so with every entry at zero the base count equals the total and the percent
+    /// label reads 0%.
     /// </summary>
     float[] _coefitients = new float[7];
     /// <summary>
-    /// Bonus fraction per gem package. The base amount shown is total / (1 + fraction), so a
-    /// fraction of .25 with a total of 1250 shows a base of 1000.
+    /// Standard bonus fraction per gem package, used while no offer is set. The base amount shown
+    /// is total / (1 + fraction), so a fraction of .25 with a total of 1250 shows a base of 1000.
     /// </summary>
     float[] _gemsCoefitients = new float[6] { 0f, .25f, .5f, 1f, 2f, 4f };
+    /// <summary>
+    /// Bonus fractions of the running coin offer, or null while the standard table applies.
+    /// </summary>
+    float[] _coinsOffer;
+    /// <summary>
+    /// Bonus fractions of the running gem offer, or null while the standard table applies.
+    /// </summary>
+    float[] _gemsOffer;
+    /// <summary>
+    /// True once SwitchLanguage has filled the labels. Until then an offer is only stored, because
+    /// Shop.Instance and the current language may not be ready.
+    /// </summary>
+    bool _labelsFilled;
 
     public override void Start()
     {
@@ -58,6 +74,80 @@
     public override void SwitchLanguage()
     {
         base.SwitchLanguage();
+        FillCoinsLabels();
+        FillGemsLabels();
+        FillBoostersAndHeadings();
+        _labelsFilled = true;
+    }
+
+    /// <summary>
+    /// Shows the given bonus fractions on the coin packages, one per package, where .5 means 50%.
+    /// Null returns to the standard bonuses. Only the base counts and percents follow; the totals
+    /// stay the ShowcaseManager counts.
+    /// </summary>
+    public void SetCoinsBonuses(float[] bonuses)
+    {
+        _coinsOffer = CopyBonuses(bonuses, _coefitients.Length);
+        if (_labelsFilled)
+        {
+            FillCoinsLabels();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given bonus fractions on the gem packages, one per package, where .5 means 50%.
+    /// Null returns to the standard bonuses. Only the base counts follow; the totals stay the
+    /// ShowcaseManager counts.
+    /// </summary>
+    public void SetGemsBonuses(float[] bonuses)
+    {
+        _gemsOffer = CopyBonuses(bonuses, _gemsCoefitients.Length);
+        if (_labelsFilled)
+        {
+            FillGemsLabels();
+        }
+    }
+
+    /// <summary>
+    /// Checks an offer and returns a copy, so that later changes to the caller's array do not reach
+    /// the labels. Null stays null.
+    /// </summary>
+    private static float[] CopyBonuses(float[] bonuses, int packagesCount)
+    {
+        if (bonuses == null)
+        {
+            return null;
+        }
+        if (bonuses.Length != packagesCount)
+        {
+            throw new ArgumentException("Expected " + packagesCount + " bonus fractions but got " + bonuses.Length + ".", "bonuses");
+        }
+        foreach (float bonus in bonuses)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(bonus >= 0f) || float.IsInfinity(bonus))
+            {
+                throw new ArgumentOutOfRangeException("bonuses", "A bonus fraction must be a finite number that is not negative.");
+            }
+        }
+        return (float[])bonuses.Clone();
+    }
+
+    /// <summary>
+    /// Writes a fraction as a percentage with at most one decimal in the current language's
+    /// culture; .5 gives "50%" and .125 gives "12.5%" or "12,5%".
+    /// </summary>
+    private static string FormatPercent(float bonus)
+    {
+        return (bonus * 100f).ToString("0.#", LocalizationSettings.CurrentLanguage.CultureInfo) + "%";
+    }
+
+    /// <summary>
+    /// Fills both coin layouts from the running offer or, without one, from the standard bonuses.
+    /// </summary>
+    private void FillCoinsLabels()
+    {
+        float[] bonuses = _coinsOffer ?? _coefitients;
         // Only the price label is null-checked; when it is set, the count, total and percent
         // labels at the same index must be assigned too.
         for (int i = 0; i < Shop.Instance.CoinsPricesSplit1.Length; i++)
@@ -67,11 +157,9 @@
                 Shop.Instance.CoinsPricesSplit1[i].text = ShowcaseManager.CoinsPrices[i].ToString("C2", LocalizationSettings.CurrentLanguage.CultureInfo);
                 // The base amount before the bonus is the total divided by one plus the
                 // coefficient, formatted in the same culture as the total shown beside it.
-                Shop.Instance.CoinsCountSplit1[i].text = (ShowcaseManager.CoinsCount[i] / (1 + _coefitients[i])).ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+                Shop.Instance.CoinsCountSplit1[i].text = (ShowcaseManager.CoinsCount[i] / (1 + bonuses[i])).ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
                 Shop.Instance.CoinsCountTotalSplit1[i].text = ShowcaseManager.CoinsCount[i].ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-				// The percent is the fraction times 100 joined to "%" with the float's default
-				// formatting, not the language culture used above; .5 gives "50%".
-				Shop.Instance.PercentsSplit1[i].text = _coefitients[i] * 100f + "%";
+				Shop.Instance.PercentsSplit1[i].text = FormatPercent(bonuses[i]);
             }
 		}
 		// A second layout for the same coin packages, reading the same ShowcaseManager entries by
@@ -81,26 +169,39 @@
 			if (Shop.Instance.CoinsPricesSplit2[i] != null)
 			{
 				Shop.Instance.CoinsPricesSplit2[i].text = ShowcaseManager.CoinsPrices[i].ToString("C2", LocalizationSettings.CurrentLanguage.CultureInfo);
-				Shop.Instance.CoinsCountSplit2[i].text = (ShowcaseManager.CoinsCount[i] / (1 + _coefitients[i])).ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+				Shop.Instance.CoinsCountSplit2[i].text = (ShowcaseManager.CoinsCount[i] / (1 + bonuses[i])).ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
 				Shop.Instance.CoinsCountTotalSplit2[i].text = ShowcaseManager.CoinsCount[i].ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-				Shop.Instance.PercentsSplit2[i].text = _coefitients[i] * 100f + "%";
+				Shop.Instance.PercentsSplit2[i].text = FormatPercent(bonuses[i]);
 			}
 		}
-
-		// Gem packages divide by _gemsCoefitients, which has six entries, so GemsPrices may hold
-		// at most six labels.
+    }
+
+    /// <summary>
+    /// Fills the gem packages from the running offer or, without one, from the standard bonuses.
+    /// </summary>
+    private void FillGemsLabels()
+    {
+        float[] bonuses = _gemsOffer ?? _gemsCoefitients;
+		// The standard table and an offer both have six entries, so GemsPrices may hold at most
+		// six labels.
 		for (int i = 0; i < Shop.Instance.GemsPrices.Length; i++)
         {
             if (Shop.Instance.GemsPrices[i] != null)
             {
                 Shop.Instance.GemsPrices[i].text = ShowcaseManager.GemsPrices[i].ToString("C2", LocalizationSettings.CurrentLanguage.CultureInfo);
-                // For example, index 3 has coefficient 1, so a total of 200 shows a base of 100
-                // beside the total of 200.
-                Shop.Instance.GemsCount[i].text = (ShowcaseManager.GemsCount[i] / (1 + _gemsCoefitients[i])).ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+                // For example, index 3 has the standard fraction 1, so without an offer a total of
+                // 200 shows a base of 100 beside the total of 200.
+                Shop.Instance.GemsCount[i].text = (ShowcaseManager.GemsCount[i] / (1 + bonuses[i])).ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
                 Shop.Instance.GemsTotalCount[i].text = ShowcaseManager.GemsCount[i].ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
             }           
         }
-
+    }
+
+    /// <summary>
+    /// Fills everything that no bonus offer changes: the booster packs and the localized headings.
+    /// </summary>
+    private void FillBoostersAndHeadings()
+    {
         // Booster packs have no bonus split, so each multiplier tier, x2 to x5, shows only a price
         // and a count.
         for (int i = 0; i < Shop.Instance.BoostersX2Prices.Length; i++)
